With the joystick, input towards or away from the camera counts for less than input to the side, because the camera looks down at the ground. A diagonal push sends the player off at the wrong angle, and the dead player's camera pans more slowly forwards than sideways. Stick directions should match the ground as seen on screen, and a full push should pan at the same speed in every direction.

When soulPos is zero and there is a camera, InputDirection multiplies camTrans.forward by the vertical axis and camTrans.right by the horizontal one, then sets dir.y to 0. The camera's forward has length one in space, but when the camera is pitched down part of that length points into the ground, and flattening throws that part away. The camera's right is level, so it loses nothing. The two axes therefore reach the ground with different weights, and the sum is skewed towards the side.

The default cameraOffset of (0, 10, -8) shows how much. The camera probably looks back along that offset, so its forward is about (0, -0.78, 0.62). With both axes at 1 the present lines give roughly (1, 0, 0.62), which is 58 degrees off straight ahead instead of 45. With only the vertical axis at 1 they give a length of about 0.62, so with dieCameraSpeed at 8 the dead camera pans at about 5 units a second forwards and 8 sideways. Normalizing the result later cannot help, because the angle is already wrong by then.

I take both ground axes from the camera's right. It is level at any pitch as long as the camera is not rolled, and its cross product with Vector3.up is the level forward, also of length one. The other obvious way is to flatten and normalize the camera's forward, but that collapses to zero when the camera looks straight down, which the public cameraOffset allows, and would need a fallback. A camera rolled fully onto its side would still give no direction, but nothing about a fixed offset suggests that happens.

Equal axes raise a second point: both at 1 now add up to a length of about 1.41, which would pan the dead camera at over 11 units a second on the diagonal. Clamping the sum to length one keeps a full push at dieCameraSpeed everywhere and leaves partial pushes proportional. The diagonal example then gives about (0.71, 0, 0.71), at 45 degrees and 8 units a second, and the vertical-only example gives (0, 0, 1), also at 8. Sideways input stays as it is. Forward panning becomes noticeably faster at the same dieCameraSpeed, so I document what that field means now and leave its value alone.

The drag path still returns soulPos untouched. UITouchInput hands over an offset it has already worked out through GetPosOffect, and correcting it here could apply a correction twice; whether that calculation has the same skew still has to be checked separately. A test should pitch a camera down, feed single and diagonal axis values, and pin the angle and the length of the result, including a camera looking straight down, a half push that must stay at half length, and a nonzero soulPos that must come back unchanged.

@@ -13,6 +13,11 @@
     public static bool IsChangeController;
 
     public Vector3 cameraOffset = new Vector3(0f, 10f, -8f);
+
+    /// <summary>
+    /// Ground speed of the camera while dead with the joystick fully pushed, the same in every
+    /// direction; a smaller push or a drag offset moves it in proportion to its length.
+    /// </summary>
     public float dieCameraSpeed = 8f;
 
     /// <summary>
@@ -65,17 +70,27 @@
         dieCameraMove = false;
     }
 
+    /// <summary>
+    /// The ground direction of the current input: the drag offset as it was given, or else the
+    /// joystick axes relative to the camera, with a length of at most 1.
+    /// </summary>
     Vector3 InputDirection()
     {
         if (soulPos != Vector3.zero || cam == null)
         {
             return soulPos;
         }
-        Transform camTrans = cam.transform;
-        Vector3 dir = camTrans.forward * InputManager.GetAxis(InputManager.verticalAxisName)
-            + camTrans.right * InputManager.GetAxis(InputManager.horizontalAxisName);
-        dir.y = 0;
-        return dir;
+        // The camera looks down, so its forward gets shorter when flattened to the ground.
+        // Its right is level at any pitch: both ground axes are taken from that.
+        Vector3 right = cam.transform.right;
+        right.y = 0;
+        right.Normalize();
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+        float vertical = InputManager.GetAxis(InputManager.verticalAxisName);
+        float horizontal = InputManager.GetAxis(InputManager.horizontalAxisName);
+        // Both axes can be full at once, a diagonal must not be faster for that.
+        return Vector3.ClampMagnitude(forward * vertical + right * horizontal, 1f);
     }
 
     void Update()
